Every tap repeats the same reflection work. For each script in the current scene, it looks up the method by name and builds a fresh parameter array. A scene can hold several scripts of one type, such as the carousels, and a test replays many taps. The answer for a given script type and button name never changes, so the search should reuse it. Which button gets called, and the "no button here" message, must stay the same.

Tap walks every MonoBehaviour in Host.Live in creation order. For each one it calls script.GetType().GetMethod(method, Instance | Public). When a method comes back, it also calls GetParameters() to compare the count with the number of words. GetMethod is a reflection search over the type's members, and GetParameters allocates a new array each time. All of this runs on every tap, for every script passed before the match, and for all scripts when nothing matches. Yet the result depends only on the script's type and the method name, and both are fixed for the life of the program. The tests drive the game entirely through Example.Start and Example.Command, so a long replay pays this cost many times.

Take QuickMatchSetUp as an example: a QuickPlayManager followed by four hidden HorizontalScrollSnap objects. A tap on a name that no script has today costs at least five GetMethod searches, four of them on the same HorizontalScrollSnap type, plus more if earlier objects are still live. The second identical tap costs the same again. With a lookup kept per type and name, the first such tap does two reflection searches (one for QuickPlayManager, one for HorizontalScrollSnap). Every later tap is only dictionary lookups, with no parameter arrays built.

I store the parameter count rather than the MethodInfo. That count is the only thing Tap compares, and Host.Call looks the method up again by the words' types anyway. A missing method is stored as -1. Since text.Length is never negative, the single comparison, ParameterCount(...) == text.Length, keeps today's condition: the method exists and its count matches. The key is a (Type, string) tuple, so name matching stays case-sensitive as GetMethod already is. The dictionary is static and is never cleared, not even by Start. Types do not change at run time, so entries stay correct across scene loads and restarts. A per-Tap set of types already tried would help only within one tap, not across commands.

One edge case needs care. GetMethod throws AmbiguousMatchException when a type has overloads of that name. The helper calls GetMethod before it stores anything, so a throw leaves no entry. The next tap of that name throws the same way, and Main prints the same message as today. Scan order, the early return on the first match, and the "no button here calls" line are all unchanged, so the output of any command sequence stays byte for byte the same.

A test should replay one tap twice in the same scene and check that both calls reach the same script. It should tap a name no script has and check that the message appears each time. It should also run Start twice and confirm that taps after the restart still find the new scene's scripts.

@@ -98,8 +98,7 @@
         // called.
         foreach (MonoBehaviour script in Host.Live.SelectMany(g => g.components).OfType<MonoBehaviour>())
         {
-            MethodInfo button = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-            if (button != null && button.GetParameters().Length == text.Length)
+            if (ParameterCount(script.GetType(), method) == text.Length)
             {
                 // Host.Call looks the method up again by the words' types, so with one word only a
                 // method with a string parameter gets called.
@@ -108,6 +107,24 @@
             }
         }
         Console.WriteLine("no button here calls " + method);
+    }
+
+    // Tap's answers by script type and method name: the parameter count of the public method of
+    // that name, or -1 when the type has none. Types do not change while the program runs, so the
+    // entries stay good across scenes and across Start.
+    static readonly Dictionary<(Type, string), int> ParameterCounts = new Dictionary<(Type, string), int>();
+
+    static int ParameterCount(Type type, string method)
+    {
+        if (!ParameterCounts.TryGetValue((type, method), out int count))
+        {
+            // GetMethod throws when the name is overloaded; nothing is stored then, so every such
+            // tap throws the same way.
+            MethodInfo button = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+            count = button == null ? -1 : button.GetParameters().Length;
+            ParameterCounts[(type, method)] = count;
+        }
+        return count;
     }
 
     static void Lengths(int length, params string[] fields)
